In the trace output box, the ">" that marks a new line also turns up in the middle of lines. When part of a line is written first and then finished with a line write, the marker lands between the two parts, so "Reading " followed by "done" reads "Reading >done". The marker should appear only where a line write really starts a new line, including when the two parts carry different categories but go to the same box. Emptying the box should count as a fresh line. Text written without a line end stays unmarked, as today.

The listener has two ways of putting text in the box. The Write overloads append the message as it is, and the WriteLine overloads append ">" plus the message plus a newline. The marker is there so that someone reading the box can see where each line starts. That only works if the marker really stands at the start of a line.

The cause is that both WriteLine overloads build ">" + message + Environment.NewLine unconditionally. Neither asks whether earlier text has left the box in the middle of a line. Nothing in the listener records that, so a WriteLine that finishes a line looks exactly like one that opens a line.

Take an uncategorised Write of "Reading " followed by a WriteLine of "done", with one listener attached. Today the box ends up with "Reading >done" and a newline. A second WriteLine of "next" gives ">next", which is right. With the new lines the first pair gives "Reading done" and a newline, and the second call still gives ">next".

This is not confined to code that builds a line by hand. The framework's own event calls, such as Trace.TraceError, send a header with the source, severity and id through Write, then the message through WriteLine. Each of those entries therefore gets a stray marker between header and message, which looks as if the message were a separate entry glued onto the previous one.

The obvious remedy is a flag in each listener, but that is not enough. The program builds four listeners over one output box: one without a category and one each for "I", "W" and "E". If "Reading " is written with category "I" and "failed" is then written as a line with category "E", two different listeners do the work. The second would believe it is at the start of a line and produce "Reading >failed" again. The position belongs to the box, so I keep one LineState per RichTextBox and let every listener on that box share it.

Another option is to ask the box itself, by looking at its last character before each WriteLine. The trace call may come from a thread other than the one that owns the control, so that read would need marshalling of its own, and pulling the text out of a long log for every message is wasteful. Remembering how the last appended text ended costs one character comparison and leaves the existing InvokeHelper calls as the only route into the control for writing.

I also consider having Write add the marker whenever it opens a line, so that every line carries one. That would change the output of every plain Write, including the ones that are fine now. The fault is a marker in the wrong place, so I only take it away where it is wrong. A line opened by Write stays unmarked, just as a lone Write is today.

The rule for the flag is simple. After a non-empty text is appended, the box is at a line start if the last character is a line feed or a carriage return, and otherwise it is not. A Write of "Reading" plus a newline therefore leaves the next WriteLine with its marker, as now. A null or empty message leaves the flag alone, because it does not move the position. A WriteLine with a null or empty message at a line start still gives ">" and a newline, and in the middle of a line it just ends that line.

Remembering the position brings one new risk: the box can be emptied behind the listener's back. If "Reading " is pending and the box is then cleared, the next WriteLine would wrongly omit its marker, which the present code does not do. So the shared state listens to TextChanged and goes back to the line start when TextLength is zero. Other code that appends directly to the box would not be tracked; whether any does still has to be checked, and the worst outcome is a marker missing or misplaced on one line.

The states live in a static dictionary keyed by the box, which would otherwise keep a dead control reachable for the life of the process. The entry is dropped when the box raises Disposed. Listeners hold their own reference to the state, so one that outlives the box does not need the lookup again. The dictionary is locked for both the lookup and the removal, and that lock is never held while text is being appended, so it cannot get entangled with a cross-thread call into the user interface.

The flag itself is written by whichever thread traces and reset by the thread that owns the box, so I make it volatile. The trace classes take a global lock around listener calls by default, which already keeps one message from overlapping another. I set the flag after the append, so an append that throws does not record text that never arrived. If InvokeHelper queues its work rather than waiting, which still has to be checked, a clear that falls exactly between the two could leave the flag stale for a single line.

All four overrides repeat the same colour, append and scroll calls, and each of them now has to update the position as well. I move that sequence into one helper, with a second helper on top that decides on the marker and adds the newline. The order of the three calls stays the same and each listener keeps its own colour. The category comparison is untouched, and the categorised overloads still hand the bare message to Logger.LogPackage, so the log never gains or loses a marker.

One thing I deliberately leave alone is that uncategorised calls are not filtered, so every attached listener shows them. With two listeners on the box, Write of "a" and then WriteLine of "b" gives "aa>b" followed by ">b" today. Afterwards it gives "aab" followed by ">b": the first listener finishes the open line and the second starts a new one. The repetition is the same as before, and whether it is wanted is a separate question.

A test should build two listeners with different categories over one box. It should pin down that a partial write finished by the other listener has no marker in the middle, and that the following line write does have one. It should also cover a Write that ends in a newline, an empty Write in the middle of a line, and a box cleared while a line is open. A separate box with its own listener should begin at a line start whatever the first box holds.

@@ -3,9 +3,11 @@
  * into a rich text box. The static StoreValues adds readings without needing a window, and each
  * TrendGraphs window copies the whole list into new point lists every 2000 ms. Both sides take the
  * lock on State.MonitorAllValues. RichTextboxTraceListener colours text by its category and shows
- * category-tagged calls only when their category matches.
+ * category-tagged calls only when their category matches. It marks a line written by WriteLine with
+ * ">", but only where that call really starts the line in the box.
  */
 using System;
+using System.Collections.Generic;
 using ZedGraph;
 using SC_Controller.Utilities;
 using System.Windows.Forms;
@@ -104,10 +106,55 @@
         RichTextBox textBox;
         string category = String.Empty;
         Color color = Color.Black;
+        /// <summary>
+        /// The output position of each text box. Several listeners can write to the same box, so the
+        /// position belongs to the box and not to the single listener.
+        /// </summary>
+        private static readonly Dictionary<RichTextBox, LineState> lineStates = new Dictionary<RichTextBox, LineState>();
+        private readonly LineState lineState;
+
+        private class LineState
+        {
+            // Set by whichever thread traces and reset by the thread that owns the box.
+            public volatile bool AtLineStart = true;
+        }
+
+        /// <summary>
+        /// Gives the state shared by all listeners on this text box, creating it on first use.
+        /// </summary>
+        private static LineState LineStateOf(RichTextBox textBox)
+        {
+            lock (lineStates)
+            {
+                LineState state;
+                if (!lineStates.TryGetValue(textBox, out state))
+                {
+                    state = new LineState();
+                    lineStates.Add(textBox, state);
+                    // An emptied box has no open line left, whoever emptied it.
+                    textBox.TextChanged += delegate
+                    {
+                        if (textBox.TextLength == 0)
+                            state.AtLineStart = true;
+                    };
+                    // Without this the static dictionary would keep the closed box alive.
+                    textBox.Disposed += delegate
+                    {
+                        lock (lineStates)
+                        {
+                            lineStates.Remove(textBox);
+                        }
+                    };
+                }
+                return state;
+            }
+        }
+
         public RichTextboxTraceListener(RichTextBox textBox) :
             base()
         {
             this.textBox = textBox;
+            lineState = LineStateOf(textBox);
         }
 
         /// <summary>
@@ -119,6 +166,7 @@
         {
             this.textBox = textBox;
             this.category = category;
+            lineState = LineStateOf(textBox);
             switch(category) {
                 case "I":
                     color = Color.Black; break;
@@ -128,11 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text in this listener's colour and remembers whether it ended its line.
+        /// </summary>
+        private void Append(string text)
+        {
+            SC_Controller.Utilities.InvokeHelper.SetSelectionColorRichTextBox(textBox, color);
+            SC_Controller.Utilities.InvokeHelper.AppendTextRichTextBox(textBox, text);
+            SC_Controller.Utilities.InvokeHelper.ScrollToCaret(textBox);
+
+            // Empty text does not move the position, so the state stays as it was.
+            if (!String.IsNullOrEmpty(text))
+            {
+                char last = text[text.Length - 1];
+                lineState.AtLineStart = last == '\n' || last == '\r';
+            }
+        }
+
+        /// <summary>
+        /// Appends the message and a newline. The ">" is left out when the message finishes a line
+        /// that an earlier Write, from any listener on the same box, has begun.
+        /// </summary>
+        private void AppendLine(string message)
+        {
+            string marker = lineState.AtLineStart ? ">" : String.Empty;
+            Append(marker + message + Environment.NewLine);
+        }
+
         public override void Write(string message)
         {
-            SC_Controller.Utilities.InvokeHelper.SetSelectionColorRichTextBox(textBox, color);
-            SC_Controller.Utilities.InvokeHelper.AppendTextRichTextBox(textBox, message);
-            SC_Controller.Utilities.InvokeHelper.ScrollToCaret(textBox);
+            Append(message);
         }
 
         public override void Write(string message,string category)
@@ -141,9 +214,7 @@
             // Logger.LogPackage; a null category argument throws here.
             if (category.Equals(this.category))
             {
-                SC_Controller.Utilities.InvokeHelper.SetSelectionColorRichTextBox(textBox, color);
-                SC_Controller.Utilities.InvokeHelper.AppendTextRichTextBox(textBox, message);
-                SC_Controller.Utilities.InvokeHelper.ScrollToCaret(textBox);
+                Append(message);
 
                 ZalraNo.Utils.Logger.LogPackage(message);
             }
@@ -151,19 +222,15 @@
 
         public override void WriteLine(string message)
         {
-            SC_Controller.Utilities.InvokeHelper.SetSelectionColorRichTextBox(textBox, color);
-            // Unlike Write, each line is prefixed with ">" and ended with a newline.
-            SC_Controller.Utilities.InvokeHelper.AppendTextRichTextBox(textBox, ">" + message + Environment.NewLine);
-            SC_Controller.Utilities.InvokeHelper.ScrollToCaret(textBox);
+            // Unlike Write, this ends with a newline and puts ">" in front when it starts a line.
+            AppendLine(message);
         }
 
         public override void WriteLine(string message, string category)
         {
             if (category.Equals(this.category))
             {
-                SC_Controller.Utilities.InvokeHelper.SetSelectionColorRichTextBox(textBox, color);
-                SC_Controller.Utilities.InvokeHelper.AppendTextRichTextBox(textBox, ">" + message + Environment.NewLine);
-                SC_Controller.Utilities.InvokeHelper.ScrollToCaret(textBox);
+                AppendLine(message);
 
                 ZalraNo.Utils.Logger.LogPackage(message);
             }
